Orders and movies are built by two creators that are copies of each other. They share the same loop, the same per-row formulas, and record classes with the same seven properties. The only difference is the preview path. Any tweak to how demo rows are numbered or derived has to be made twice, and the two copies can quietly drift apart. I want one place that defines the shared columns and the row arithmetic. Both creators and both record types should keep their public names, signatures, defaults and row values exactly as they are today.

Today the file has two creator classes, OrderDataSourceCreator and MovieDataSourceCreator. Each has a parameterless CreateDataSource that forwards a default count (1000 for orders, 10 for movies) to a counted overload. Each counted overload runs the same loop from 0 to rowCount and calls a private CreateItem with i + 1. The two CreateItem methods set ID, Name, OrderDate, Price and Quantity with the same expressions. They differ only in the Preview literal, "c:/0.png" versus "movies/0.wmv". The record classes Order and Movie are also copies: ID, Name, OrderDate, Price, Quantity, a computed Total, and Preview, declared in the same order with the same types.

The duplication is already visible in the comments. The doc on the movie CreateItem says it "uses the same formulas as the order creator". That promise holds only as long as nobody edits one copy without the other. The formulas are the point of the demo data: every field comes from the id by modulo arithmetic so the rows are reproducible. They deserve one home.

I plan to lift the seven shared properties into a public abstract base class and let Order and Movie derive from it with empty bodies. The base has to be public, because a public class cannot derive from a less accessible one. Total moves with the other properties, along with its doc comment about being computed on every read. That comment stays true because the getter is still Price * Quantity.

For the row building, I'll add one internal static generic generator next to the other types. Its counted method takes rowCount and the preview string. It is constrained to the base class and to types with a parameterless constructor. It runs the same loop and fills each item through an object initializer on new T(). Order and Movie have implicit parameterless constructors, so both satisfy the constraint. Each creator's counted overload shrinks to a single call into the generator with its own preview path, and both private CreateItem methods go away. Since they were private, nothing outside the file can miss them.

I considered two alternatives. One is to make Movie derive from Order, which the identical shapes almost invite. I reject it because a Movie would then pass an `is Order` test and could be placed in a List<Order>. That changes what the types mean, not just how they are built. The other is to share only the generator and leave the property declarations duplicated behind an interface. That would still leave Total's body in two places and would not remove the larger half of the copy. A common abstract base removes both halves without making either record type stand in for the other.

The public surface stays the same. OrderDataSourceCreator.CreateDataSource() still returns a List<Order> of 1000 rows, and MovieDataSourceCreator.CreateDataSource() still returns 10 movies. Both counted overloads keep their signatures and element types, and Order and Movie keep every property name and type. The one thing a caller could notice is that both record types now have a common base type. Code that reflects over declared properties would now find them declared on the base rather than on Order or Movie. Code that reads the properties normally, like the existing tests reading order.Price or movie.OrderDate, is unaffected. Data-bound grids probably enumerate public instance properties including inherited ones, so columns should still appear. I would still check a grid that auto-generates columns to confirm the order is unchanged.

Now the arithmetic, because the generator must reproduce it exactly. Unary minus binds tighter than %, so the date offset is (-id) % 20. In C#, remainder takes the sign of the dividend, so the offset is zero or negative. For id 23 that is -3, so the date is three days ago. Price is 100 + 23 % 10 = 103, Quantity is 10 + 23 % 15 = 18, and Total is 1854. That holds before and after, for the 23rd order from CreateDataSource() and for index 22 of MovieDataSourceCreator.CreateDataSource(23). For id 10 the offset is -10, Price is 100 + 0 = 100, Quantity is 10 + 10 = 20, and Total is 2000. Again these are identical for orders and movies today and after the change, since the expressions are copied into the generator unchanged.

Empty and negative counts need care. The existing doc on the order creator's counted overload says a rowCount of zero or less skips the loop and returns an empty list. The generator keeps the same for condition, so that remains true. The doc stays where it is, on the public overload callers see. I'll repeat the contract on the generator method so whoever edits the loop sees it. The movie overload had no such doc, and its behaviour for zero or negative counts is unchanged: an empty list.

Several comments need mending. The file header says each counted overload "hands each number to a private CreateItem", which will no longer be true. I'll rewrite that sentence to say both creators share one row generator and differ only in the preview path. The detailed doc explaining the modulo arithmetic with the id 23 example moves from the order CreateItem onto the generator's item builder. There it describes the code it sits on. The movie CreateItem's remark about matching the order formulas becomes a statement on the generator: both creators go through it, so a movie and an order with the same id carry the same values except Preview.

A few smaller decisions follow from that. I'll add no using directive, since System.Collections.Generic already covers List<T>. The object initializer on new T() works because the constraint guarantees the settable properties from the base. Preview comes from the parameter, so the literal paths stay inside each creator, next to the type they belong to. The generator is internal because nothing outside the assembly should depend on it. Callers keep going through the named creators.

Tests should pin the behaviour the refactor must not move. The 1000 and 10 default counts should stay. The id 23 order and movie should both give 103, 18 and a date three days ago, with Total 1854. The Preview for each should stay as it is: "c:/0.png" on orders and "movies/0.wmv" on movies, proving the parameter reaches the item. A count of zero, and a negative count, should yield an empty list from both creators. It would also be worth asserting that IDs run from 1 to rowCount in order for a small count such as 3. That guards the i + 1 numbering, which now lives in one place instead of two.

The Cars, Orders and Employees types are untouched. They carry only data and nothing here fills them. EmployeesData elsewhere probably derives from List<Employees> and keeps compiling as before.

@@ -1,7 +1,9 @@
 /*
  * Builds in-memory demo lists of orders and movies and declares plain record types for cars,
- * orders and employees. Each creator's parameterless CreateDataSource passes a default count to
- * the counted overload, which numbers items from 1 and hands each number to a private CreateItem.
+ * orders and employees. Orders and movies share one set of columns and one row generator: each
+ * creator's parameterless CreateDataSource passes a default count to the counted overload, which
+ * asks the shared generator to number items from 1 and fill each one with the creator's own
+ * preview path.
  * Every field of an item is derived from its number by modulo arithmetic, so the same count always
  * gives the same rows, apart from dates that move with the current day. The Cars, Orders and
  * Employees types carry only data and nothing in this file fills them.
@@ -10,38 +12,7 @@
 using System.Collections.Generic;
 
 namespace DevExpress.Xpf.DemoBase.DataClasses {
-	public class OrderDataSourceCreator {
-		public static List<Order> CreateDataSource() {
-			return CreateDataSource(1000);
-		}
-		/// <summary>
-		/// A rowCount of zero or less skips the loop and returns an empty list; otherwise IDs run
-		/// from 1 to rowCount.
-		/// </summary>
-		public static List<Order> CreateDataSource(int rowCount) {
-			List<Order> collection = new List<Order>();
-			for(int i = 0; i < rowCount; i++) {
-				collection.Add(CreateItem(i + 1));
-			}
-			return collection;
-		}
-		/// <summary>
-		/// Unary minus binds before %, so id 23 gives (-23) % 20 = -3, a date three days ago, Price
-		/// 100 + 3 = 103 and Quantity 10 + 8 = 18. Dates stay within the last 19 days, prices
-		/// within 100 to 109 and quantities within 10 to 24.
-		/// </summary>
-		static Order CreateItem(int id) {
-			return new Order() {
-				ID = id,
-				Name = "Name " + id.ToString(),
-				OrderDate = DateTime.Today.AddDays(-id % 20),
-				Price = 100 + id % 10,
-				Quantity = 10 + id % 15,
-				Preview = "c:/0.png"
-			};
-		}
-	}
-	public class Order {
+	public abstract class OrderItemBase {
 		public int ID { get; set; }
 		public string Name { get; set; }
 		public DateTime OrderDate { get; set; }
@@ -54,40 +25,29 @@
 		public decimal Total { get { return Price * Quantity; } }
 		public string Preview { get; set; }
 	}
+	public class OrderDataSourceCreator {
+		public static List<Order> CreateDataSource() {
+			return CreateDataSource(1000);
+		}
+		/// <summary>
+		/// A rowCount of zero or less skips the loop and returns an empty list; otherwise IDs run
+		/// from 1 to rowCount.
+		/// </summary>
+		public static List<Order> CreateDataSource(int rowCount) {
+			return OrderItemGenerator.CreateDataSource<Order>(rowCount, "c:/0.png");
+		}
+	}
+	public class Order : OrderItemBase {
+	}
 	public class MovieDataSourceCreator {
 		public static List<Movie> CreateDataSource() {
 			return CreateDataSource(10);
 		}
 		public static List<Movie> CreateDataSource(int rowCount) {
-			List<Movie> collection = new List<Movie>();
-			for(int i = 0; i < rowCount; i++) {
-				collection.Add(CreateItem(i + 1));
-			}
-			return collection;
-		}
-		/// <summary>
-		/// Uses the same formulas as the order creator, so a movie and an order with the same id
-		/// carry the same values except Preview.
-		/// </summary>
-		static Movie CreateItem(int id) {
-			return new Movie() {
-				ID = id,
-				Name = "Name " + id.ToString(),
-				OrderDate = DateTime.Today.AddDays(-id % 20),
-				Price = 100 + id % 10,
-				Quantity = 10 + id % 15,
-				Preview = "movies/0.wmv"
-			};
+			return OrderItemGenerator.CreateDataSource<Movie>(rowCount, "movies/0.wmv");
 		}
 	}
-	public class Movie {
-		public int ID { get; set; }
-		public string Name { get; set; }
-		public DateTime OrderDate { get; set; }
-		public decimal Price { get; set; }
-		public int Quantity { get; set; }
-		public decimal Total { get { return Price * Quantity; } }
-		public string Preview { get; set; }
+	public class Movie : OrderItemBase {
 	}
 	public class Cars {
 		public int ID { get; set; }
@@ -132,4 +92,33 @@
 		public DateTime BirthDate { get; set; }
 		public DateTime HireDate { get; set; }
 	}
+	static class OrderItemGenerator {
+		/// <summary>
+		/// A rowCount of zero or less skips the loop and returns an empty list; otherwise IDs run
+		/// from 1 to rowCount. Both the order and the movie creator go through here, so a movie and
+		/// an order with the same id carry the same values except Preview.
+		/// </summary>
+		public static List<T> CreateDataSource<T>(int rowCount, string preview) where T : OrderItemBase, new() {
+			List<T> collection = new List<T>();
+			for(int i = 0; i < rowCount; i++) {
+				collection.Add(CreateItem<T>(i + 1, preview));
+			}
+			return collection;
+		}
+		/// <summary>
+		/// Unary minus binds before %, so id 23 gives (-23) % 20 = -3, a date three days ago, Price
+		/// 100 + 3 = 103 and Quantity 10 + 8 = 18. Dates stay within the last 19 days, prices
+		/// within 100 to 109 and quantities within 10 to 24.
+		/// </summary>
+		static T CreateItem<T>(int id, string preview) where T : OrderItemBase, new() {
+			return new T() {
+				ID = id,
+				Name = "Name " + id.ToString(),
+				OrderDate = DateTime.Today.AddDays(-id % 20),
+				Price = 100 + id % 10,
+				Quantity = 10 + id % 15,
+				Preview = preview
+			};
+		}
+	}
 }
